The XYZ orientation arrow of the 3D view is always drawn near the bottom-left margin, ten pixels in. If a legend, logo or axis label already occupies that spot, the two overlap and the chart's user cannot move the arrow. Let users of the chart choose which of the four corners holds the arrow and how many pixels separate it from the view margins, including none at all. Reject a negative distance or an unknown corner. A changed setting may wait for the next drawn 3D frame. Charts that set nothing must look exactly as they do now.

The arrow's screen position comes from one expression. X is the arrow length plus fMargin plus m_iMarginLeft, and Y is wtefq minus the length, minus fMargin, minus m_iMarginBottom. fMargin is a local fixed at 10. Nothing in that expression can be influenced except through the arrow length and the view margins, and both of those change other things as well. Someone who only wants the arrow out of the way has no clean way to get that.

The rest of the method does not care where the anchor is. The anchor is unprojected at depth 0 and depth 1 to form a ray, and the arrow origin is placed 100 world units along it. Any screen point goes through the same steps, so supporting other corners only means computing a different point. The lines, cones and matrices can stay as they are.

There is one trap. fMargin does two unrelated jobs. It is the pixel gap to the view margin, and it is also the length in world units of the segments projected to find how many pixels a world unit covers. The six probe points are offset by fMargin / 2f, and both fLenFixed and fWidthFixed multiply by fMargin and divide by fPixelDist.

If I simply made that local adjustable, a gap of 0 would break the arrow. Every pair of probe points would coincide, the three squared distances would be 0, and fPixelDist would be 0. A length of 30 would then become 30 * 0 / 0, which is NaN in float arithmetic. A zero gap is a perfectly sensible request, so the two roles have to be separated first.

So the probe gets its own constant, fProbeLength, equal to 10f, declared next to the projections that use it. The scaling divides out the same length it measured. If 10 world units span 20 pixels, a length of 30 pixels still becomes 15 world units, exactly as today, and this now holds for any gap the user picks. It also keeps the measurement local to the anchor, where a large gap would otherwise stretch the probe and let perspective skew the result.

For the corner I want a small public enum with BottomLeft, BottomRight, TopLeft and TopRight. A pair of booleans would also work, but it reads badly at the call site. Free pixel coordinates would be more flexible, yet they would not follow the chart when it is resized, and the present expression follows the bottom edge through wtefq. Corners keep that behaviour for the right edge too, through wtefr, which the unprojection uses as viewport width.

The settings could arguably sit on m_orientationArrowsOptions, beside the arrow length, width and colours. That type is not defined here, and the placement is computed entirely in this class, so I expose two properties on the chart itself: OrientationArrowCorner and OrientationArrowMargin. Moving them later would be possible while keeping these as forwarding properties. The class is partial, so I should still check that no other part of it already uses these names.

The margin is an int, because it is a pixel count like the m_iMargin values it is added to. That also rules out NaN and infinity without extra checks. A negative value would push the arrow past the view margin, which contradicts the meaning of the setting, so the setter throws ArgumentOutOfRangeException. An undefined enum value gets the same exception rather than silently landing in some corner.

Take a view 800 wide and 600 high, with a left margin of 40, a right margin of 20, a top margin of 50, a bottom margin of 50 and an arrow length of 30. Today the anchor is X = 80 and Y = 510, whatever the user wants. With the defaults the new computation gives the same 80 and 510. With TopRight it gives X = 800 - 30 - 10 - 20 = 740 and Y = 30 + 10 + 50 = 90.

With the same view, BottomLeft and a margin of 0, the anchor becomes X = 70 and Y = 520, and the arrow keeps its size because the probe is still 10 units long. I keep the order of the additions and subtractions for the bottom-left case as it is now, so the default result is the same float value and not merely a close one. Existing code creates the chart with a parameterless constructor, and such a chart starts at BottomLeft and 10.

I do not clamp the anchor for very small views. If the view is narrower than the arrow needs, a right-hand anchor can land far to the left, just as a bottom anchor can already land near the top when the height is small. Inventing a fallback for one corner and not the others would be inconsistent, and changing the default corner's behaviour is not wanted.

The setters only store the value. The arrow picks it up when the next 3D frame is drawn, and the property comments say so. There is probably an internal way to request a new frame, but its exact contract would have to be checked before relying on it, and calling a generic WPF invalidation here might suggest an effect it does not have. For a setting that is usually made once at start-up, waiting for the next frame is acceptable.

Several comments become wrong or incomplete. The method summary speaks of a fixed spot near the bottom-left margin, the anchor comment describes only that corner, and the probe and scaling comments refer to fMargin. Each has to describe the new arrangement, and the overview at the top should mention that placement is configurable. The local v2Left is also a misleading name once it can be on the right, so it becomes v2Anchor.

Tests should pin the anchor for all four corners with distinct values for each view margin, so that a mix-up of left and right or top and bottom shows. They should check that the defaults yield today's coordinates, and that -1 as margin and an undefined corner value throw and leave the stored setting unchanged. A rendering check with margin 0 is the most valuable one, since it covers the separation of the gap from the probe length. The right and top corners also deserve a visual look, because ProjectAndScaleTo2DClipped has so far only been fed points near the bottom left here.

@@ -5,8 +5,9 @@
  * counts, and draws annotations, axes, series, models, texts, the zoom box, the orientation arrow
  * and overlays in a fixed order. The text batches and rectangles it produces are stored in the
  * wtelr through wtelv fields at the end. DrawXYZOrientationArrow temporarily swaps in the camera's
- * arrow matrices, and DrawZoomBox3D draws the zoom-box meshes with lighting and then restores
- * default render states.
+ * arrow matrices and places the arrow by the OrientationArrowCorner and OrientationArrowMargin
+ * settings, and DrawZoomBox3D draws the zoom-box meshes with lighting and then restores default
+ * render states.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,74 @@
 namespace Arction.Wpf.Charting
 {
 	/// <summary>
+	/// Corner of the 3D view in which the XYZ orientation arrow is drawn.
+	/// </summary>
+	public enum OrientationArrowCorner
+	{
+		/// <summary>
+		/// Bottom-left corner. This is the default.
+		/// </summary>
+		BottomLeft,
+
+		/// <summary>
+		/// Bottom-right corner.
+		/// </summary>
+		BottomRight,
+
+		/// <summary>
+		/// Top-left corner.
+		/// </summary>
+		TopLeft,
+
+		/// <summary>
+		/// Top-right corner.
+		/// </summary>
+		TopRight
+	}
+
+	/// <summary>
 	/// WPF UserControl for charting with extreme performance.
 	/// </summary>
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		#region orientation arrow placement
+
+		OrientationArrowCorner m_orientationArrowCorner = OrientationArrowCorner.BottomLeft;
+		int m_iOrientationArrowMargin = 10;
+
+		/// <summary>
+		/// Corner of the 3D view in which the XYZ orientation arrow is drawn. A new value takes
+		/// effect when the next 3D frame is drawn. Default is BottomLeft.
+		/// </summary>
+		public OrientationArrowCorner OrientationArrowCorner
+		{
+			get { return m_orientationArrowCorner; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OrientationArrowCorner), value))
+					throw new ArgumentOutOfRangeException(nameof(value), "Unknown orientation arrow corner.");
+				m_orientationArrowCorner = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the view margins and the area reserved for the XYZ
+		/// orientation arrow. Zero is allowed, negative values are not. A new value takes effect
+		/// when the next 3D frame is drawn. Default is 10.
+		/// </summary>
+		public int OrientationArrowMargin
+		{
+			get { return m_iOrientationArrowMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Orientation arrow margin must not be negative.");
+				m_iOrientationArrowMargin = value;
+			}
+		}
+
+		#endregion
+
 		#region internal methods
 
 		/// <summary>
@@ -454,8 +519,34 @@
 		}
 
 		/// <summary>
-		/// Draws three axis-coloured lines with cone tips at a fixed screen spot near the
-		/// bottom-left margin, sized in world units so that they keep a constant on-screen length.
+		/// Returns the screen point where the three orientation arrows meet. It sits arrow length
+		/// plus OrientationArrowMargin in from the two view margins of the selected corner; for
+		/// example, a length of 30, a margin of 10 and a left view margin of 40 give X = 80.
+		/// </summary>
+		SharpDX.Vector2 GetOrientationArrowAnchor(float fLen)
+		{
+			float fMargin = m_iOrientationArrowMargin;
+			bool bRight = m_orientationArrowCorner == OrientationArrowCorner.BottomRight
+				|| m_orientationArrowCorner == OrientationArrowCorner.TopRight;
+			bool bTop = m_orientationArrowCorner == OrientationArrowCorner.TopLeft
+				|| m_orientationArrowCorner == OrientationArrowCorner.TopRight;
+
+			float fX = bRight
+				? wtefr - fLen - fMargin - m_view3D.m_iMarginRight
+				: fLen + fMargin + m_view3D.m_iMarginLeft;
+			// Screen Y grows downwards, so the top corners count from 0 and the bottom ones from
+			// the viewport height.
+			float fY = bTop
+				? fLen + fMargin + m_view3D.m_iMarginTop
+				: wtefq - fLen - fMargin - m_view3D.m_iMarginBottom;
+
+			return new SharpDX.Vector2(fX, fY);
+		}
+
+		/// <summary>
+		/// Draws three axis-coloured lines with cone tips in the corner selected by
+		/// OrientationArrowCorner, sized in world units so that they keep a constant on-screen
+		/// length.
 		/// </summary>
 		void DrawXYZOrientationArrow()
 		{
@@ -469,13 +560,10 @@
 
 
 			float fLen = (float)m_view3D.m_orientationArrowsOptions.m_dArrowLength;
-			float fMargin = 10;
-			// The anchor sits margin plus arrow length in from the left and up from the bottom;
-			// for example, a length of 30 and a left margin of 40 give X = 80.
-			var v2Left = new SharpDX.Vector2(fLen + fMargin + m_view3D.m_iMarginLeft, wtefq - fLen - fMargin - m_view3D.m_iMarginBottom);
-
-			SharpDX.Vector3 unprojectStart = new SharpDX.Vector3(v2Left.X, v2Left.Y, 0);
-			SharpDX.Vector3 unprojectEnd = new SharpDX.Vector3(v2Left.X, v2Left.Y, 1);
+			var v2Anchor = GetOrientationArrowAnchor(fLen);
+
+			SharpDX.Vector3 unprojectStart = new SharpDX.Vector3(v2Anchor.X, v2Anchor.Y, 0);
+			SharpDX.Vector3 unprojectEnd = new SharpDX.Vector3(v2Anchor.X, v2Anchor.Y, 1);
 			// Unprojecting the same screen point at depth 0 and at depth 1 gives a ray, with wtefr
 			// and wtefq as viewport width and height; the arrow origin lies 100 world units along
 			// that ray from the near point.
@@ -490,14 +578,17 @@
 			WpfSetDrawingParameters3D(false);
 			m_rd.SetRenderState(RenderState.ZEnable, true);
 
-			// Six points offset by fMargin/2 = 5 along each axis are projected to the screen; the
-			// longest projected 10-unit segment gives the number of pixels per 10 world units.
-			SharpDX.Vector2 v2XMin = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X - fMargin / 2f, v3Coord.Y, v3Coord.Z), false);
-			SharpDX.Vector2 v2XMax = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X + fMargin / 2f, v3Coord.Y, v3Coord.Z), false);
-			SharpDX.Vector2 v2YMin = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y - fMargin / 2f, v3Coord.Z), false);
-			SharpDX.Vector2 v2YMax = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y + fMargin / 2f, v3Coord.Z), false);
-			SharpDX.Vector2 v2ZMin = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y, v3Coord.Z - fMargin / 2f), false);
-			SharpDX.Vector2 v2ZMax = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y, v3Coord.Z + fMargin / 2f), false);
+			// Six points offset by fProbeLength/2 = 5 along each axis are projected to the screen;
+			// the longest projected 10-unit segment gives the number of pixels per 10 world units.
+			// The probe length does not depend on OrientationArrowMargin, so a margin of 0 still
+			// leaves segments that can be measured.
+			const float fProbeLength = 10f;
+			SharpDX.Vector2 v2XMin = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X - fProbeLength / 2f, v3Coord.Y, v3Coord.Z), false);
+			SharpDX.Vector2 v2XMax = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X + fProbeLength / 2f, v3Coord.Y, v3Coord.Z), false);
+			SharpDX.Vector2 v2YMin = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y - fProbeLength / 2f, v3Coord.Z), false);
+			SharpDX.Vector2 v2YMax = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y + fProbeLength / 2f, v3Coord.Z), false);
+			SharpDX.Vector2 v2ZMin = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y, v3Coord.Z - fProbeLength / 2f), false);
+			SharpDX.Vector2 v2ZMax = wteem.ProjectAndScaleTo2DClipped(new SharpDX.Vector3(v3Coord.X, v3Coord.Y, v3Coord.Z + fProbeLength / 2f), false);
 			double fXDist = (v2XMax.X - v2XMin.X) * (v2XMax.X - v2XMin.X) + (v2XMax.Y - v2XMin.Y) * (v2XMax.Y - v2XMin.Y);
 			double fYDist = (v2YMax.X - v2YMin.X) * (v2YMax.X - v2YMin.X) + (v2YMax.Y - v2YMin.Y) * (v2YMax.Y - v2YMin.Y);
 			double fZDist = (v2ZMax.X - v2ZMin.X) * (v2ZMax.X - v2ZMin.X) + (v2ZMax.Y - v2ZMin.Y) * (v2ZMax.Y - v2ZMin.Y);
@@ -514,10 +605,10 @@
 			else
 				fPixelDist = Math.Sqrt(fZDist);
 
-			// Scaling by fMargin/fPixelDist turns pixel sizes into world units: if 10 world units
-			// span 20 pixels, a length of 30 pixels becomes 15 world units.
-			float fLenFixed = fLen * fMargin / (float)fPixelDist;
-			float fWidthFixed = (float)m_view3D.m_orientationArrowsOptions.m_dArrowWidth * fMargin / (float)fPixelDist;
+			// Scaling by fProbeLength/fPixelDist turns pixel sizes into world units: if 10 world
+			// units span 20 pixels, a length of 30 pixels becomes 15 world units.
+			float fLenFixed = fLen * fProbeLength / (float)fPixelDist;
+			float fWidthFixed = (float)m_view3D.m_orientationArrowsOptions.m_dArrowWidth * fProbeLength / (float)fPixelDist;
 
 			var vLines0 = new SharpDX.Vector3[2];
 			vLines0[0] = v3Coord;
